The TCD segment offers its three dilution factors, automatic, rerun and pre-dilution, only as separately named properties. Code that learns the kind of dilution at run time has to carry its own branch to reach the right field, and a slip there puts a factor in the wrong position. Let callers ask the segment for the dilution factor of a given kind and get the same field object the named property returns. The diluent's endogenous content is not a factor and must not be selectable. An unknown kind should be refused with an out-of-range argument error. Existing properties stay as they are.

TCD hands out its fields through one named property per position, and the header comment says how they work: each getter creates its field object once, caches it and returns it on later reads. That suits code that knows at compile time which field it wants. It suits the dilution factors less well, because there are three of them, all of type SN, and which one applies is often a fact about the run and not about the program.

Today a caller holding such a fact has to translate it into a property name itself. If it has the number 3 for a rerun, nothing in the class accepts that number, so the caller writes a switch ending in RerunDilutionFactor_03. Since all three properties return SN, a switch that picks Pre_DilutionFactor_04 by mistake still compiles, and the factor ends up in the wrong position. The knowledge of which kind belongs to which field is the segment's own, so I want it held here once.

I add a nested enum, DilutionStage, with Auto, Rerun and Pre, and a method GetDilutionFactor that takes one of them and returns the SN. The method goes through the existing properties and does not touch the backing fields. That matters because the fields start out null and are only built on first read. Going through the property means the caller gets a built field whichever route is used first, and both routes give the same object.

I considered a general lookup by position over all eight fields. It would have to return a loose type, since the class mixes CWE, SN and ID, and every caller would then cast. The dilution factors are the one group where the type is shared and the choice is naturally made at run time, so a narrow method gives a typed result and says what it is for. I also prefer a method to a further property, because it needs an argument and because other code probably treats the numbered properties as the list of fields in the segment.

The enum values are 2, 3 and 4, the same numbers that end the property names. This has two benefits. A caller that already works with HL7 positions can cast directly, and the value 0, which is what an unset DilutionStage holds, matches no member. With ordinary numbering from zero, a forgotten assignment would silently mean Auto, and I would rather have that mistake surface at the call.

Position 5 needs a decision, because EndogenousContentOfPre_DilutionDiluent_05 is also an SN and also concerns pre-dilution. It describes what the diluent contains, not how far the sample is diluted, so returning it as a factor would be wrong. I leave it out of the enum and say so in a comment on that property, so that nobody later takes the gap for an oversight. The header comment also gains a sentence about the new way in, and the file needs a using for System because of the exception type.

Two inputs show the difference. For a rerun, the caller today must name RerunDilutionFactor_03 itself; afterwards GetDilutionFactor(DilutionStage.Rerun), or the same call with 3 cast to the enum, returns that very field. For 5 cast to the enum there is no call to make today; afterwards the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name stage and the value that was passed. C# allows any integer to be cast to an enum, so that default branch is reachable and has to be there.

A test should pin down that each of the three stages returns the same instance as its named property, once with the method called first and once with the property read first. It should check that the returned fields carry positions 2, 3 and 4, which guards against two cases being crossed. It should also check that 0 and 5 both throw. Nothing that callers use now changes its name, type or result, so existing code should not need attention.

@@ -1,12 +1,31 @@
 /*
  * Exposes positions 1 to 8 of a segment built with the identifier "TCD". Each getter creates its
  * field object once, with its Position and the inherited Segment, caches it, and returns it on
- * later reads. Field names are shared with TCC, but positions differ.
+ * later reads. Field names are shared with TCC, but positions differ. GetDilutionFactor reaches
+ * the three dilution factor fields by a value chosen at run time.
  */
+using System;
+
 namespace Alrora.Core.HL7
 {
 	public class TCD : BaseSegment
 	{
+		/// <summary>
+		/// The kinds of dilution that have a factor field in this segment. Each value is the
+		/// position of that field, so an unset value (0) matches no kind.
+		/// </summary>
+		public enum DilutionStage
+		{
+			/// <summary>Selects Auto_DilutionFactor_02.</summary>
+			Auto = 2,
+
+			/// <summary>Selects RerunDilutionFactor_03.</summary>
+			Rerun = 3,
+
+			/// <summary>Selects Pre_DilutionFactor_04.</summary>
+			Pre = 4
+		}
+
 		private CWE universalServiceIdentifier;
 		private SN autoDilutionFactor;
 		private SN rerunDilutionFactor;
@@ -21,6 +40,26 @@
 		/// </summary>
 		public TCD() : base("TCD")
 		{
+		}
+
+		/// <summary>
+		/// Returns the dilution factor field for the given stage. It is the same object that the
+		/// matching property returns, built on first read. Throws ArgumentOutOfRangeException
+		/// for a value that is not a DilutionStage member.
+		/// </summary>
+		public SN GetDilutionFactor(DilutionStage stage)
+		{
+			switch (stage)
+			{
+				case DilutionStage.Auto:
+					return Auto_DilutionFactor_02;
+				case DilutionStage.Rerun:
+					return RerunDilutionFactor_03;
+				case DilutionStage.Pre:
+					return Pre_DilutionFactor_04;
+				default:
+					throw new ArgumentOutOfRangeException("stage", stage, "TCD has no dilution factor field for this stage.");
+			}
 		}
 
 		public CWE UniversalServiceIdentifier_01
@@ -83,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the diluent and is not a dilution factor, so GetDilutionFactor never
+		/// returns it although it is an SN as well.
+		/// </summary>
 		public SN EndogenousContentOfPre_DilutionDiluent_05
 		{
 			get
